A route requested with waypoints comes back as one flat list of steps. Callers cannot tell where one stretch between stops ends and the next begins. Distances and durations exist only as display text, so nobody can add them up, and each step's Index is never filled in.

Make the stretches between stops available, each with its steps, addresses, distance and duration. Give distances in metres and durations in seconds for steps, stretches and the whole route, and number the steps in route order. Missing figures must read as unknown, not zero. Existing step data must stay as it is.

The parser walks every leg of the response and, inside each leg, every step. It builds a DirectionStep from each step element and adds it to directions.Steps. Nothing about the leg survives that nested loop: the leg node is used only to select its step children. The comment above the loop says as much, that leg boundaries are lost. For a plain trip from origin to destination this hardly matters, but for a route with stops in between it throws away the structure a planner needs most.

The second gap is numeric. The loop reads distance/text and duration/text, so a step carries strings such as "1.2 km" or "3 mins". The class comment is honest that these are human-readable text and not numeric values. Anyone wanting the length of a route would have to parse display strings whose unit and wording change with size and locale. The directions service also sends a value element beside each text, in metres for distance and in seconds for duration, and the loop simply ignores it.

The third gap is smaller but real. DirectionStep declares Index, yet the loop never assigns it, so every step leaves the parser with 0. The property promises a position and delivers a constant. Once legs are tracked I need a running step number anyway, so this is the natural moment to fill it. I count from zero across the whole route, which makes Index equal to the step's place in the flat list.

I keep the flat Steps list exactly as it is in order and content, and add a parallel Legs list beside it. Replacing the flat list with a nested one would be tidier on paper, but it would break anything that loops over Steps, and the coordinate builder probably does just that. Each DirectionLeg holds the same DirectionStep objects as the flat list, not copies, so the two views cannot drift apart if a caller adjusts a step.

Each step also gets a LegIndex. I could give it a reference to its leg instead, but that makes a cycle between leg and step, which is awkward for anyone who serializes the result. A number is enough to go from a step to directions.Legs, and it matches the style of the existing Index property.

For the numbers I use nullable integers. A plain int would turn a missing value element into 0, which looks like a true measurement of a zero-length step. Null says that the response gave no usable figure. The names DistanceMeters and DurationSeconds carry their units, because Distance and Duration are already taken by the text and a bare number without a unit invites mistakes.

Take a response with two legs, the first with two steps and a distance value of 1200, the second with one step and a distance value of 800. Under the present lines the result is three steps, all with Index 0, and no sign that the third starts a new stretch. Under the new lines the same three steps appear in the same order with Index 0, 1 and 2 and LegIndex 0, 0 and 1. Legs holds two entries with two steps and one step, and TotalDistanceMeters is 2000.

The route totals come from the leg figures, not from summing steps, since the service states each leg's figure itself. Both totals start at 0 once the status is OK, and each leg is added in turn. Adding null to a nullable integer gives null, so if the second leg in that example lacks its distance value, TotalDistanceMeters becomes null and not 1200. A partial sum presented as the whole would be worse than no sum. TotalDurationSeconds is tracked separately and is still correct in that case.

Failure behaviour needs care. Today a step without distance/text, duration/text, html_instructions or a location makes the parser throw, and an exception there probably costs the caller the entire result. I leave those reads strict, because relaxing them would change what callers get now. Everything I read in addition is optional: an absent leg address or leg text gives null, and so does a value that is absent or not a whole number. A response that parses today must therefore not start failing because of the new fields.

That is why the integer reader uses int.TryParse and not Convert.ToInt32, which would throw on text like "12.5". It passes the invariant culture, in line with how CoordToDouble reads service text. For "1200" it returns 1200, for "12.5" it returns null, and for a missing element the text is null, which TryParse rejects without throwing.

The loop body is already deeply nested inside a switch, and putting the leg handling there as well would make it hard to follow. I move the step reading into ParseStep and the leg reading into ParseLeg, so the OK case only collects legs, appends their steps and adds to the totals. The tag-stripping expression and the coordinate conversion move along unchanged, so "Turn <b>left</b>" still becomes "Turn left".

For answers other than OK, Legs is an empty list just like Steps, because both are created before the status is examined. The totals stay null there, since nothing has been measured. An OK answer with no legs gives totals of 0, which follows from starting at zero. The loop selects route/leg across all routes in the response, so if several routes ever came back, the legs and totals would cover them all, as the flat list already does. The request probably asks for a single route, but that is worth checking.

Several comments have to follow. The step summary says the texts are not numeric and should now point to the numeric companions. The result summary lists which members are filled only on OK, and must include the legs and totals. The remark about lost leg boundaries becomes false and is replaced, and the description at the top of the file should mention that legs are kept.

Tests should feed the parser fixed XML and not call the live service. The two-leg example pins numbering, grouping and the distance total. I would also check that a step in Legs is the same object as the one in Steps. A variant without one leg's distance value should give a null distance total while the duration total and all steps remain. A non-numeric value should give null without throwing, and a ZERO_RESULTS answer should give empty lists and null totals.

@@ -3,7 +3,8 @@
  * them into step lists, point arrays or a visiting order. GetDirections builds a request URL from
  * origin, destination and optional waypoints, downloads it and passes the text to
  * ParseDirectionResults, which fills a DirectionSteps with one DirectionStep per step across every
- * leg. GetCoordinates builds on GetDirections. GetOptimizedRouteOrder sends its own request with
+ * leg, and with one DirectionLeg per leg that groups the same steps and carries the leg's figures.
+ * GetCoordinates builds on GetDirections. GetOptimizedRouteOrder sends its own request with
  * optimize:true and reads back waypoint_index values instead of steps. Coordinates go out through
  * NormCoordinate and come back through CoordToDouble, so the decimal point matches the service
  * whatever the current culture.
@@ -22,11 +23,21 @@
 {
     /// <summary>
     /// One instruction of a route, read from a single step element. Distance and Duration hold the
-    /// service's human-readable text, not numeric values.
+    /// service's human-readable text; DistanceMeters and DurationSeconds hold the numeric values,
+    /// or null when the response has no usable number for them.
     /// </summary>
     public class DirectionStep
     {
+        /// <summary>
+        /// Zero-based position in DirectionSteps.Steps, counted across all legs.
+        /// </summary>
         public int Index { get; set; }
+        /// <summary>
+        /// Zero-based position in DirectionSteps.Legs of the leg that contains this step.
+        /// </summary>
+        public int LegIndex { get; set; }
+        public int? DistanceMeters { get; set; }
+        public int? DurationSeconds { get; set; }
         public string Description { get; set; }
         public string Distance { get; set; }
         public string Duration { get; set; }
@@ -37,8 +48,9 @@
 
     /// <summary>
     /// Result of one directions request. Answer is set from the response status when a status
-    /// element is present. Steps and the overview fields are filled only when that status is OK;
-    /// for other answers Steps is an empty list and the overview strings stay null.
+    /// element is present. Steps, Legs, the totals and the overview fields are filled only when that
+    /// status is OK; for other answers Steps and Legs are empty lists, and the totals and the
+    /// overview strings stay null.
     /// </summary>
     public class DirectionSteps
     {
@@ -52,6 +64,36 @@
         /// </summary>
         public string OverviewLevels { get; set; }
         public DirectionAnswer Answer { get; set; }
+        public List<DirectionStep> Steps { get; set; }
+        /// <summary>
+        /// The stretches between neighbouring stops, in route order. They hold the same step objects
+        /// as Steps.
+        /// </summary>
+        public List<DirectionLeg> Legs { get; set; }
+        /// <summary>
+        /// Sum over all legs, or null when at least one leg has no usable distance.
+        /// </summary>
+        public int? TotalDistanceMeters { get; set; }
+        /// <summary>
+        /// Sum over all legs, or null when at least one leg has no usable duration.
+        /// </summary>
+        public int? TotalDurationSeconds { get; set; }
+    }
+
+
+    /// <summary>
+    /// One stretch of a route between two neighbouring stops, read from a single leg element. Every
+    /// text or number that the response leaves out is null.
+    /// </summary>
+    public class DirectionLeg
+    {
+        public int Index { get; set; }
+        public string StartAddress { get; set; }
+        public string EndAddress { get; set; }
+        public string Distance { get; set; }
+        public string Duration { get; set; }
+        public int? DistanceMeters { get; set; }
+        public int? DurationSeconds { get; set; }
         public List<DirectionStep> Steps { get; set; }
     }
 
@@ -128,6 +170,7 @@
         {
             DirectionSteps directions = new DirectionSteps();
             directions.Steps = new List<DirectionStep>();
+            directions.Legs = new List<DirectionLeg>();
             XmlDocument doc = new XmlDocument();
             // With the resolver cleared, the parser does not fetch external resources that the
             // document references.
@@ -146,26 +189,19 @@
                         {
                             case "OK":
                                 directions.Answer = DirectionAnswer.OK;
-                                // Steps of all legs are appended in order to one flat list, so leg
-                                // boundaries are lost.
+                                // Steps of all legs are appended in order to one flat list, while
+                                // Legs keeps the same steps grouped. Adding a null leg figure turns
+                                // the total into null, so a partial sum is never reported.
+                                directions.TotalDistanceMeters = 0;
+                                directions.TotalDurationSeconds = 0;
                                 XmlNodeList legs = directionResponse.SelectNodes("route/leg");
                                 foreach (XmlNode leg in legs)
                                 {
-                                    XmlNodeList steps = leg.SelectNodes("step");
-                                    foreach (XmlNode step in steps)
-                                    {
-                                        DirectionStep directionStep = new DirectionStep();
-                                        directionStep.Distance = step.SelectSingleNode("distance/text").InnerText;
-                                        directionStep.Duration = step.SelectSingleNode("duration/text").InnerText;
-                                        // Removes anything shaped like a tag, so "Turn
-                                        // <b>left</b>" becomes "Turn left".
-                                        directionStep.Description = System.Text.RegularExpressions.Regex.Replace(step.SelectSingleNode("html_instructions").InnerText, "<[^<]+?>", "");
-                                        XmlNode startLocation = step.SelectSingleNode("start_location");
-                                        directionStep.StartPosition = new GpsLocation( CoordToDouble(startLocation.SelectSingleNode("lat").InnerText), CoordToDouble(startLocation.SelectSingleNode("lng").InnerText));
-                                        XmlNode endLocation = step.SelectSingleNode("end_location");
-                                        directionStep.EndPosition = new GpsLocation( CoordToDouble(endLocation.SelectSingleNode("lat").InnerText), CoordToDouble(endLocation.SelectSingleNode("lng").InnerText));
-                                        directions.Steps.Add(directionStep);
-                                    }
+                                    DirectionLeg directionLeg = ParseLeg(leg, directions.Legs.Count, directions.Steps.Count);
+                                    directions.Legs.Add(directionLeg);
+                                    directions.Steps.AddRange(directionLeg.Steps);
+                                    directions.TotalDistanceMeters += directionLeg.DistanceMeters;
+                                    directions.TotalDurationSeconds += directionLeg.DurationSeconds;
                                 }
                                 // Only the first route's overview is read. The points element is
                                 // required here: if it is missing, this code throws and
@@ -225,6 +261,68 @@
         static double CoordToDouble(string input)
         {
             return Convert.ToDouble(input, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one leg element with all its steps. firstStepIndex is the number of steps in the
+        /// legs before this one, so step numbering runs on across legs.
+        /// </summary>
+        static DirectionLeg ParseLeg(XmlNode leg, int legIndex, int firstStepIndex)
+        {
+            DirectionLeg directionLeg = new DirectionLeg();
+            directionLeg.Index = legIndex;
+            directionLeg.StartAddress = ReadOptionalText(leg, "start_address");
+            directionLeg.EndAddress = ReadOptionalText(leg, "end_address");
+            directionLeg.Distance = ReadOptionalText(leg, "distance/text");
+            directionLeg.Duration = ReadOptionalText(leg, "duration/text");
+            directionLeg.DistanceMeters = ReadOptionalInt(leg, "distance/value");
+            directionLeg.DurationSeconds = ReadOptionalInt(leg, "duration/value");
+            directionLeg.Steps = new List<DirectionStep>();
+            foreach (XmlNode step in leg.SelectNodes("step"))
+                directionLeg.Steps.Add(ParseStep(step, firstStepIndex + directionLeg.Steps.Count, legIndex));
+            return directionLeg;
+        }
+
+        /// <summary>
+        /// Reads one step element. The texts and both locations are required, and this method throws
+        /// when one is missing; only the numeric values are optional.
+        /// </summary>
+        static DirectionStep ParseStep(XmlNode step, int index, int legIndex)
+        {
+            DirectionStep directionStep = new DirectionStep();
+            directionStep.Index = index;
+            directionStep.LegIndex = legIndex;
+            directionStep.Distance = step.SelectSingleNode("distance/text").InnerText;
+            directionStep.Duration = step.SelectSingleNode("duration/text").InnerText;
+            directionStep.DistanceMeters = ReadOptionalInt(step, "distance/value");
+            directionStep.DurationSeconds = ReadOptionalInt(step, "duration/value");
+            // Removes anything shaped like a tag, so "Turn <b>left</b>" becomes "Turn left".
+            directionStep.Description = System.Text.RegularExpressions.Regex.Replace(step.SelectSingleNode("html_instructions").InnerText, "<[^<]+?>", "");
+            XmlNode startLocation = step.SelectSingleNode("start_location");
+            directionStep.StartPosition = new GpsLocation( CoordToDouble(startLocation.SelectSingleNode("lat").InnerText), CoordToDouble(startLocation.SelectSingleNode("lng").InnerText));
+            XmlNode endLocation = step.SelectSingleNode("end_location");
+            directionStep.EndPosition = new GpsLocation( CoordToDouble(endLocation.SelectSingleNode("lat").InnerText), CoordToDouble(endLocation.SelectSingleNode("lng").InnerText));
+            return directionStep;
+        }
+
+        /// <summary>
+        /// Returns the text of the element at path below parent, or null when there is none.
+        /// </summary>
+        static string ReadOptionalText(XmlNode parent, string path)
+        {
+            XmlNode node = parent.SelectSingleNode(path);
+            return node != null ? node.InnerText : null;
+        }
+
+        /// <summary>
+        /// Returns null when the element is missing or does not hold a whole number.
+        /// </summary>
+        static int? ReadOptionalInt(XmlNode parent, string path)
+        {
+            int value;
+            if (int.TryParse(ReadOptionalText(parent, path), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
         }
 
         /// <summary>
